The watchdog service swallows every failure, and callers cannot see any of them. If the select call fails or finds no active record, GetWatchdog hands back a default or null record and gives no sign of which case happened. UpdateWatchdog throws away both the service reply and any exception. When the remote updater reads a null watchdog and posts it straight back, nothing records that either. I want these cases written to the application's trace output: failures with the endpoint and HTTP status, empty or ambiguous select results, and null updates. Return values and exception behaviour must stay exactly as they are.

Today both methods wrap their WebClient POST in a try whose catch block is empty, and the caught `ex` is never read. GetWatchdog can return in three different ways. An exception anywhere in the request or in deserialization leaves the freshly constructed Watchdog in place. A response whose `data` array is empty makes `FirstOrDefault` return null. A response with several active rows silently keeps the first one. From the outside these cases cannot be told apart. UpdateWatchdog is worse: it returns void, ignores `response` and swallows exceptions, so a 404 from the update endpoint looks exactly like a success.

The remote updater calls GetWatchdog and passes the result straight into UpdateWatchdog. A null from the first call therefore ends up serialized as a one-element array holding null and posted to the update endpoint. Nothing anywhere says that this happened.

I don't want to change what callers get. Rethrowing or returning a status would break the silent contract described in the class header and relied on by the updater. So the fix is purely diagnostic. I'll use `System.Diagnostics.Trace`, which is in the standard library and needs only one new using directive. Its output goes to whatever listeners the host configures, probably through its config file. Pulling in a logging framework would add a dependency that this project doesn't have. `Debug` would disappear in release builds, and a release build is exactly where these failures matter.

Both catch blocks need the same formatting, so I'll add one private static helper that takes an operation name, the endpoint URL and the exception. When the exception is a `WebException`, it reports `Status` and, if the response is an `HttpWebResponse`, the numeric status code. Otherwise it reports "none", because a timeout or DNS failure has no response. Any other exception is traced in full, stack trace included. That matters for the null-`data` case, which today surfaces only as an ArgumentNullException inside the try. The catch blocks can't see the local `url`, which is scoped inside the using block, so they read `Configs.WatchdogSelectEndPoint` or `Configs.WatchdogUpdateEndPoint` again, the same way the try does.

In GetWatchdog, after the `FirstOrDefault` line, a null result gets a warning saying that the endpoint returned no active record and that null is returned. If more than one row came back, a warning says the first one is used, which matches the existing comment about response order. `Count()` is a LINQ call on the same sequence that `FirstOrDefault` already enumerates. The assignment to `watchdog` and the return stay exactly as they are.

In UpdateWatchdog, a null `NewWatchdog` gets a warning before the request, but it is still wrapped and posted as before. The service reply is traced as information instead of being dropped, and the catch calls the helper. The method summary currently says the reply and exception are discarded. That stops being true, so I'll reword it: both now go only to the trace listeners, and callers still cannot tell whether the update worked.

Two examples. If the select endpoint returns `{"data":[]}`, the current code returns null with no trace at all. After the change it still returns null, and a warning names the select endpoint. If the update endpoint answers 404, the current code returns normally and leaves no trace. After the change it still returns normally, but an error line reads "UpdateWatchdog failed against" the update URL, with web status ProtocolError and HTTP status 404. A null configured URL makes UploadString throw an ArgumentNullException, and that is traced with an empty endpoint field instead of vanishing.

A test should attach a listener that records messages to `Trace.Listeners` and point the endpoints at a stub server. It should check four things: an empty `data` array yields null plus one warning; a 500 reply yields the default Watchdog plus an error containing "500"; UpdateWatchdog(null) still posts `[null]` and logs a warning; and neither method throws in any of these cases.

@@ -7,6 +7,7 @@
 using RVM.Rest.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -41,18 +42,27 @@
                     // With several active rows, the first in response order wins; a null data
                     // field throws inside the try, which gives back the default Watchdog.
                     watchdog = myRootWatchdog.data.FirstOrDefault();
+                    if (watchdog == null)
+                    {
+                        Trace.TraceWarning("GetWatchdog: {0} returned no active watchdog record; returning null.", url);
+                    }
+                    else if (myRootWatchdog.data.Count() > 1)
+                    {
+                        Trace.TraceWarning("GetWatchdog: {0} returned {1} active watchdog records; using the first.", url, myRootWatchdog.data.Count());
+                    }
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("GetWatchdog", Configs.WatchdogSelectEndPoint, ex);
             }
 
             return watchdog;
         }
 
         /// <summary>
-        /// Returns nothing and discards both the reply and any exception, so callers cannot tell
-        /// whether the update reached the service.
+        /// Returns nothing and never rethrows; the reply and any exception go only to the trace
+        /// listeners, so callers still cannot tell whether the update reached the service.
         /// </summary>
         public void UpdateWatchdog(Watchdog NewWatchdog)
         {
@@ -60,6 +70,10 @@
             // shape the insert calls send.
             List<Watchdog> WatchdogList = new List<Watchdog>();
             WatchdogList.Add(NewWatchdog);
+            if (NewWatchdog == null)
+            {
+                Trace.TraceWarning("UpdateWatchdog: called with a null watchdog; posting it anyway.");
+            }
 
             try
             {
@@ -71,12 +85,28 @@
 
                     var json = Newtonsoft.Json.JsonConvert.SerializeObject(WatchdogList);
                     var response = wc.UploadString(url, json);
+                    Trace.TraceInformation("UpdateWatchdog: {0} replied: {1}", url, response);
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("UpdateWatchdog", Configs.WatchdogUpdateEndPoint, ex);
             }
 
         }
+
+        private static void TraceFailure(string operation, string url, Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                string statusCode = httpResponse != null ? ((int)httpResponse.StatusCode).ToString() : "none";
+                Trace.TraceError("{0} failed against {1}: web status {2}, HTTP status {3}: {4}", operation, url, webEx.Status, statusCode, webEx.Message);
+                return;
+            }
+
+            Trace.TraceError("{0} failed against {1}: {2}", operation, url, ex);
+        }
     }
 }
